When a client reads its advertisement stream more slowly than updates arrive, the update still waiting to be sent is thrown away whole. Every device heard only in that update disappears from the client's view, which hurts most when each advertisement travels as its own update.

Devices from an unsent update should reach the client together with the next update, oldest first, unless the newer update already covers that device. Updates may therefore hold more entries than before. Carry over at most 1000 advertisements, so a stalled client cannot build an endless backlog. Verbose logging should report this merging instead of dropped packets.

The channel between the dispatcher thread and the sending thread has room for one update and uses `BoundedChannelFullMode.DropOldest`. That keeps the writer from ever waiting, which is right for a thread that delivers live data. The price is that whatever sits in the slot when the next update arrives is discarded completely, and the only trace is a verbose log line from the drop callback.

Discarding the older update is harmless if the newer one describes the same devices, because then it is simply fresher. Nothing guarantees that, though. The header comment says advertisements are wrapped one per update when no positive frequency is given, so in that mode two consecutive updates usually concern two different devices, and replacing one with the other loses a device rather than refreshing it. Batched updates suffer less, but a device that advertises rarely can still fall into exactly the window that gets dropped.

Take advertisements A1 and then B1 from two devices, unbatched, while the sender is busy with an earlier message. Today the slot first holds A1, then only B1, and the client never hears A1. With the merge the slot holds A1 followed by B1. If A2 now arrives from the first device, today's slot ends up with A2 alone, while the merged one holds B1 followed by A2: A1 gives way because something newer from the same device exists, and B1 survives.

A batched case works the same way. Suppose the pending update is A1, A2, B1 and the next is A3. At present the client gets only A3; afterwards it gets B1 and A3. I compare by `BluetoothAddress` and let the newer update win per device, so a client that lags still receives the freshest data and no replay of superseded readings. Putting the carried entries before the newest ones keeps older data ahead of newer data in the message.

Raising the channel capacity is the obvious alternative, and I don't want it. A longer queue only postpones the loss, and it makes a slow client work through stale updates one message at a time. Switching the full mode to wait would block the dispatcher thread behind the network, which the present design clearly avoids. Merging keeps a single pending message and costs the client no extra round trips.

The drop callback looks like a natural place for the merge, but it is the wrong one. It runs when the newer update has already gone into the channel, so the sender may have picked that update up before I could combine the two. It is cleaner to take the pending update out of the slot first, with `channel.Reader.TryRead`, build the combined update, and then write it. If `TryRead` finds nothing, the sender is keeping up and the update goes through untouched.

That makes the dispatcher thread a second reader, so the interplay with the sender needs thought. `WaitToReadAsync` may report an item that the dispatcher then takes back before the sender calls `ReadAsync`. In that case `ReadAsync` just waits until the merged update is written, which happens immediately afterwards. All deliveries, including completion, run on the single dispatcher thread, so the writer cannot be completed between the take and the write, and no other writer can slip in. The channel options don't claim a single reader, so two of them are allowed.

Because the slot is always emptied before a write, the channel itself no longer has anything to discard. I keep `DropOldest` anyway, since it is what guarantees that the write never waits. The callback would never fire, so I let it go and log at the merge instead, with the size of the unsent update, how many entries are carried, its earliest timestamp, the request ID and the thread count. Anyone searching verbose logs for the old "Dropped packet" text has to look for the new message, which is why the task mentions it.

Growth has to be limited. While a client stalls, each merge can add devices, and addresses that change over time would let the pending message swell without end. I cap the carried part at 1000 advertisements and keep the most recent ones, since they sit at the end of the list. With 1001 unsent entries from other devices and one new advertisement, the first entry is lost and the result has 1001 entries: 1000 carried plus the new one. The newest update itself is never trimmed. The exact figure is a judgement call; it should leave ample room for a busy environment while keeping a message modest in size.

Empty updates deserve a word. Entries with a zero address are removed from each update, so an update can probably arrive with nothing in it. Today such an update would push out a pending one full of real devices. With the merge there are no newer addresses to compare against, so everything pending is carried over, up to the cap, and the empty update does no harm.

For callers the shape of the service stays the same. The program constructs `BluetoothAdvertisementService` with just the facade, and that constructor is unaffected. The message type is the same too, and only the number of entries can differ. A client that asks for unbatched updates and assumes exactly one entry per message would be surprised, but the field is a collection, so clients most likely iterate over it. That still has to be checked in the client code.

A test should hold back the response stream's first write, push advertisements from two devices plus a repeat from one of them, then release the stream and check that the next message has the other device first and the repeat last, without the superseded entry. It should also confirm that a client which keeps up gets its updates unmerged, that completing the source still delivers the pending update, and that the cap drops the oldest carried entries. The comments on the channel, the write and the reading loop need to describe the new behaviour as well, because several of them explain the dropping.

@@ -3,8 +3,9 @@
  * ends. Advertisements from the facade's observable are grouped into time-window batches, or
  * wrapped one per update when no positive frequency is given. Entries with a zero address are
  * removed from each update. Updates are observed on a private dispatcher thread and written into a
- * one-slot channel that keeps only the newest pending update. A separate thread drains that
- * channel into the response stream. The dispatcher must exist before the subscription is built,
+ * one-slot channel. An update still waiting there when the next one arrives is merged into it, so
+ * devices missing from the newer update are not lost. A separate thread drains that channel into
+ * the response stream. The dispatcher must exist before the subscription is built,
  * and it is shut down when the call ends.
  */
 using jalnodor.Core.Utilities;
@@ -33,6 +34,11 @@
     /// lines and wraps around past uint.MaxValue.
     /// </summary>
     private static uint RequestId;
+    /// <summary>
+    /// Upper limit for advertisements taken over from an unsent update, so that a stalled client
+    /// cannot make the pending update grow without end.
+    /// </summary>
+    private const int MaxCarriedOverAdvertisements = 1000;
     public BluetoothAdvertisementService(BluetoothCommunicationFacade CommunicationFacade)
     {
         communicationFacade = CommunicationFacade;
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Returns only after the sending thread finishes, so the gRPC stream stays open for the whole
-    /// subscription.
+    /// subscription. A client that reads too slowly gets fewer but larger updates: devices from an
+    /// unsent update are delivered together with the next one.
     /// </summary>
     public override async Task Subscribe(SubscriptionRequest request, IServerStreamWriter<AdvertisementsUpdate> responseStream, ServerCallContext context)
     {
@@ -96,18 +103,31 @@
 
         var process = Process.GetCurrentProcess();
 
-        // Capacity 1 with DropOldest means a write never waits: if the sender has not taken the
-        // previous update yet, that update is discarded and, with verbose logging, reported
-        // through this callback.
-        var channel = Channel.CreateBounded<AdvertisementsUpdate>(new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropOldest }, extraLogging ? update =>
-            {
-                Log.Verbose("[Thread: {ThreadId}] Dropped packet with {Count} advertisements. Earliest: {Timestamp}. Request ID: {RequestId}. Current thread count: {ThreadCount}",
-                            Environment.CurrentManagedThreadId,
-                            update.Advertisements.Count,
-                            update.Advertisements.MinBy(a => a.Timestamp)?.Timestamp,
-                            requestId,
-                            process.Threads.Count);
-            } : null);
+        // Capacity 1 with DropOldest means a write never waits. QueueUpdate empties the slot before
+        // it writes, so the channel itself has nothing left to discard.
+        var channel = Channel.CreateBounded<AdvertisementsUpdate>(new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropOldest });
+
+        // Puts an update into the slot. If the sender has not taken the previous update yet, it is
+        // taken back and merged into the new one. Must only be called on the dispatcher thread.
+        void QueueUpdate(AdvertisementsUpdate newestUpdate)
+        {
+            var updateToSend = newestUpdate;
+            if (channel.Reader.TryRead(out var unsentUpdate))
+            {
+                updateToSend = CarryOverUnsentDevices(unsentUpdate, newestUpdate);
+                if (extraLogging)
+                {
+                    Log.Verbose("[Thread: {ThreadId}] Merged unsent packet with {Count} advertisements, {CarriedCount} carried over. Earliest: {Timestamp}. Request ID: {RequestId}. Current thread count: {ThreadCount}",
+                                Environment.CurrentManagedThreadId,
+                                unsentUpdate.Advertisements.Count,
+                                updateToSend.Advertisements.Count - newestUpdate.Advertisements.Count,
+                                unsentUpdate.Advertisements.MinBy(a => a.Timestamp)?.Timestamp,
+                                requestId,
+                                process.Threads.Count);
+                }
+            }
+            channel.Writer.WriteAsync(updateToSend).AsTask().Wait();
+        }
 
         Exception exception = null;
 
@@ -150,12 +170,11 @@
                             advertisementsUpdate.Advertisements.Count,
                             earliest?.Timestamp,
                             requestId);
-                // Because the channel drops the oldest item instead of blocking, this Wait returns
-                // without holding the dispatcher thread for long.
-                channel.Writer.WriteAsync(advertisementsUpdate).AsTask().Wait();
+                // Never waits for the sender, so the dispatcher thread is not held for long.
+                QueueUpdate(advertisementsUpdate);
             } : advertisementsUpdate =>
             {
-                channel.Writer.WriteAsync(advertisementsUpdate).AsTask().Wait();
+                QueueUpdate(advertisementsUpdate);
             };
 
             
@@ -172,7 +191,8 @@
             }
 
             // All updates are delivered on the dispatcher thread, so channel writes happen one
-            // after another on a single thread.
+            // after another on a single thread. QueueUpdate relies on this: nothing can write or
+            // complete the channel between taking the unsent update and writing the merged one.
             updates
                 .ObserveOn(new DispatcherScheduler(dispatcher))
                 .SubscribeSafe(externalSubscriber,
@@ -189,7 +209,8 @@
                     try
                     {
                         // Returns false once the writer is completed by OnError or OnCompleted,
-                        // which ends the loop normally.
+                        // which ends the loop normally. QueueUpdate may take the item back before
+                        // ReadAsync gets it; ReadAsync then waits for the merged update.
                         while (channel.Reader.WaitToReadAsync(context.CancellationToken).AsTask().GetAwaiter().GetResult())
                         {
                             var advertisementsUpdate = channel.Reader.ReadAsync(context.CancellationToken).AsTask().GetAwaiter().GetResult();
@@ -281,4 +302,21 @@
             dispatcherCleanup.Dispose();
         }
     }
+
+    /// <summary>
+    /// Combines an unsent update with the one that follows it. Unsent advertisements come first and
+    /// are kept only for devices that the newest update does not mention; above the limit the
+    /// oldest of them are left out. The newest update is always included completely.
+    /// </summary>
+    private static AdvertisementsUpdate CarryOverUnsentDevices(AdvertisementsUpdate unsentUpdate, AdvertisementsUpdate newestUpdate)
+    {
+        var newestAddresses = newestUpdate.Advertisements.Select(a => a.BluetoothAddress).ToHashSet();
+
+        var mergedUpdate = new AdvertisementsUpdate();
+        mergedUpdate.Advertisements.AddRange(unsentUpdate.Advertisements
+                                                .Where(a => !newestAddresses.Contains(a.BluetoothAddress))
+                                                .TakeLast(MaxCarriedOverAdvertisements));
+        mergedUpdate.Advertisements.AddRange(newestUpdate.Advertisements);
+        return mergedUpdate;
+    }
 }
